Saving a large tactile scene can produce a file that the program then refuses to open. Writing puts no bound on the length of the JSON, while reading rejects anything over four million characters, so a valid scene can be saved without complaint and lost on reopening. Whatever is saved must be readable again. Scenes that fit today should keep exactly the text they get now. Larger ones should be written in a shorter but equivalent form, and if even that is too long, saving should fail with a clear Italian message instead of returning unusable text.

The two halves of scene storage disagree about size. ToJson validates the scene and returns whatever the serializer produces, with no look at its length. FromJson refuses any text longer than MaximumJsonLength, which is 4,000,000 characters. Nothing ties the first to the second, so a scene that passes validation can become text that the same class will not take back. The user learns about it only when reopening the file, when the work in memory may already be gone.

This is not a far-fetched size. MaximumElements is 10000, so at the full count the limit leaves 400 characters per element on average. The Json options set WriteIndented, which puts every property on its own line with leading spaces. They also set no encoder, so the default one applies and writes each accented letter as a six-character escape. Braille pattern characters suffer in the same way. A good part of the text is therefore spent on layout and escapes, not on the drawing.

One caller makes it sharper. The Mac bridge reads a scene with FromJson and then calls ToJson on it. A compact text just under the limit can come in, be accepted, and go out indented and over the limit, so the same scene is probably refused if that text is handed back. The Windows scene dialog also takes its saved content from ToJson and opens files through FromJson, so an ordinary save followed by an open meets the same wall.

The first idea is to raise or drop the limit in FromJson. I don't want that: the length check exists so oversized input is never deserialized, and the constant is public, so other code may lean on its value. It would also leave the files unreadable for any copy of the program that keeps the present limit. The reading side is right; it is the writing side that ignores the rule.

The second idea is to write compactly all the time. That changes the text of every scene, including small ones that people may read or compare, and the dialog keeps a ToJson snapshot that it probably compares with later text. So the indented form stays the first choice and is returned untouched whenever it fits. Only when it doesn't fit do I serialize again with a second set of options, copied from Json so the enum converter and everything else stay the same, with indentation off and an encoder that allows all the Unicode ranges.

For that encoder I use JavaScriptEncoder.Create with UnicodeRanges.All and not the fully relaxed one. It leaves accented letters and Braille patterns as they are but still escapes markup characters such as angle brackets and ampersands, so the text keeps that property of the default encoder. Characters beyond the basic plane, such as emoji, are still escaped, which costs some length but is harmless. Both namespaces belong to the standard library and need their own using lines. FromJson needs no second path, because whitespace and escapes make no difference to the deserializer.

Take a scene of 1,000 text elements whose Text is the letter è repeated 1,000 times. Today each letter becomes six characters, so the texts alone take 6,000,000 characters; ToJson returns that and FromJson throws on it. With the new lines the indented attempt is discarded, the compact one spends 1,000,000 characters on those texts plus the other properties of each element, and with short names the total should stay well under the limit and load again. A scene with one point gets the same indented text as before.

Some scenes don't fit in either form. With 5,000 elements each carrying 1,000 plain letters a, the texts need 5,000,000 characters whatever the layout. There ToJson now throws an ArgumentException, the type this class already uses for unusable scenes, and says to reduce the elements or shorten the texts. That is a visible change for callers, but the text they got until now could not be read back. In the dialog the content is computed before being saved, so a refusal should leave an earlier file alone; whether every caller reports the exception well still has to be checked.

The boundary has to be the same on both sides. FromJson accepts exactly 4,000,000 characters and refuses 4,000,001, so I put the comparison in one small private function that both methods call. FromJson keeps its own message and its blank check. The cost is a second serialization, paid only by scenes whose first text is too long, so ordinary saves do no extra work beyond a length comparison.

A test should pin four things: a small scene still comes out indented; a scene heavy in accented text comes back from ToJson within MaximumJsonLength and survives FromJson with the same elements; a scene that is too long even when compact raises ArgumentException; and the enum names in the compact form are still text. The accented case should also assert that the indented serialization of the same scene is over the limit, so that it really exercises the second form.

@@ -3,11 +3,14 @@
  * Braille totals; every public method validates its input scene or the scene it reads, and Put and
  * Remove validate the scene they build as well. Put raises the format number to what the elements
  * need, while Remove keeps it. Kind-specific checks and drawing go to the Braille, curve and
- * function-plot helpers.
+ * function-plot helpers. ToJson and FromJson share one length limit, so every text that ToJson
+ * returns is short enough to be opened again.
  */
 using System.Globalization;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -24,6 +27,18 @@
     /// Enums are written by name, so a scene file stores kinds as text.
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+    /// <summary>
+    /// Same content as Json in fewer characters, for scenes whose indented text is over the limit:
+    /// no indentation, and accented letters and Braille cells written as they are instead of as
+    /// six-character escapes. Must stay declared after Json, which it copies.
+    /// </summary>
+    static readonly JsonSerializerOptions CompactJson = new(Json) { WriteIndented = false, Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) };
+
+    /// <summary>
+    /// The one length rule for scene text, used both when writing and when reading: exactly
+    /// MaximumJsonLength characters still fit.
+    /// </summary>
+    static bool FitsJsonLimit(string json) => json.Length <= MaximumJsonLength;
 
     /// <summary>
     /// Format 1 holds plain geometry; 2 adds Braille labels, 3 curves and 4 function plots. A scene
@@ -138,12 +153,29 @@
         Validate(next); return next;
     }
 
-    public static string ToJson(TactileScene scene) { Validate(scene); return JsonSerializer.Serialize(scene, Json); }
+    /// <summary>
+    /// Scene as JSON text never longer than FromJson accepts: indented when that fits, otherwise
+    /// compact. A scene too long in both forms is refused, since its file could not be reopened.
+    /// </summary>
+    public static string ToJson(TactileScene scene)
+    {
+        Validate(scene);
+        // The indented form comes first, so a scene that fits always gets the same readable text.
+        var json = JsonSerializer.Serialize(scene, Json);
+        if (FitsJsonLimit(json)) return json;
+        // Only layout and escapes differ here: FromJson reads both forms into the same scene.
+        json = JsonSerializer.Serialize(scene, CompactJson);
+        if (FitsJsonLimit(json)) return json;
+        // Failing now, with the scene still in memory, is better than a file that cannot be
+        // opened later.
+        throw new ArgumentException("La scena supera quattro milioni di caratteri anche in forma compatta e non si potrebbe riaprire. Ridurre gli elementi o accorciare i testi.");
+    }
 
     public static TactileScene FromJson(string json)
     {
-        // Length is checked before parsing, so oversized input is never deserialized.
-        if (string.IsNullOrWhiteSpace(json) || json.Length > MaximumJsonLength) throw new ArgumentException("Scena assente o oltre quattro milioni di caratteri.");
+        // Length is checked before parsing, so oversized input is never deserialized. ToJson
+        // keeps to the same limit, so its own output is never refused here for its length.
+        if (string.IsNullOrWhiteSpace(json) || !FitsJsonLimit(json)) throw new ArgumentException("Scena assente o oltre quattro milioni di caratteri.");
         TactileScene? scene;
         try { scene = JsonSerializer.Deserialize<TactileScene>(json, Json); }
         catch (JsonException error) { throw new ArgumentException("Scena tattile non leggibile: " + error.Message, error); }
